The kitchen backdrop's vent and door hit sounds always play at full volume and at exactly the same pitch, and there is no way to tune them short of editing the sound files. In a balloon-popping game these hits repeat constantly, so they end up too loud against everything else and sound mechanical. I'd like each of the two hit sounds to have its own volume that can be set in the inspector. I'd also like an optional small random pitch change on each hit. The defaults must leave today's sound exactly as it is.

Today VentHit and DoorHit are two copies of the same block. Each checks that the AudioSource is not playing and that mgr_BalloonPop.s_Instance.isSFXActive is set. It then loads a clip by name through Resources.Load into currAudioClip and calls audio.PlayOneShot(currAudioClip) with no volume scale. The only difference between the two is the clip name. Nothing in the class lets anyone adjust how loud either sound is. Every hit also goes out at whatever pitch the source happens to have, so a run of vent hits is the same sample repeated identically.

The need is for per-sound control. PlayOneShot already accepts a volume scale as a second argument. That is the natural place to attach a volume for each sound without touching the AudioSource's own volume, which probably matters to anything else that reads it. I want two public floats, ventHitVolume and doorHitVolume, both defaulting to 1f. PlayOneShot(clip, 1f) behaves the same as PlayOneShot(clip), so anything that builds the kitchen without setting these fields keeps today's sound. Mode_BalloonPop builds the kitchen in code and only assigns myAnim, myCam, fieldScoreGO and fieldScore, so it picks up those defaults.

For variety I want one float, hitPitchVariation, defaulting to 0f. It is the largest fraction by which a hit's pitch may stray from the source's normal pitch. On each accepted hit the pitch becomes basePitch times a random factor drawn from 1 - variation to 1 + variation. The file imports only UnityEngine, so Random resolves to UnityEngine.Random and needs no qualification. When the variation is 0 the pitch is not touched at all, rather than being set to basePitch times one. That way the zero default cannot override a pitch someone set on the source in the inspector.

basePitch has to be remembered before any variation is applied. If each hit multiplied the current audio.pitch, the drift would compound hit after hit and wander off. Init is the setup entry point and already runs before the state is set to 1, so it captures audio.pitch there. Init has never touched the AudioSource before; only the hit methods did. So I guard that one read with a null check on audio. A kitchen with no AudioSource then still finishes Init as it does today, and basePitch stays at its initial 1f.

Init is also where the inspector values get sanitised. Volumes are clamped at zero from below with Mathf.Max, since a negative volume scale means nothing. The variation is clamped to between 0 and 0.5 with Mathf.Clamp. A variation of 1 or more would let the factor reach zero or below and produce silence or nonsense. Half a pitch either way is already far more than a subtle variation needs. These clamps only run when Init runs. Values changed later at runtime go in as given, which I think is acceptable for inspector tuning.

Because the two hit methods are identical apart from the clip name, adding volume and pitch to both copies would double the new logic. Instead both become one-line calls into a private PlayHitSound that takes the clip name and the volume. The public names VentHit and DoorHit and their parameterless signatures stay as they are, since other code probably calls them. The existing comment explaining why the isPlaying check drops repeated hits moves into the shared method with the check it describes. The header comment at the top of the file gains a sentence about the per-sound volume and the optional pitch variation, so it no longer describes only the load-and-play behaviour.

The rest of the hit path is unchanged. The clip is still loaded by name from Resources on every accepted hit and stored in currAudioClip. Hits are still ignored while the source is playing or while SFX are off. The pitch is changed only inside that same condition, so a rejected hit leaves the source alone.

Two examples make the behaviour concrete. With the defaults and a source pitch of 1, a vent hit while the source is idle and SFX are on plays sfx_VentHit through PlayOneShot with a volume scale of 1 and leaves the pitch at 1, exactly as today. Now set doorHitVolume to 0.5 and hitPitchVariation to 0.1 on the same source. Today a door hit plays at full scale and pitch 1. With the change it plays at half the volume scale, and the pitch is picked between 0.9 and 1.1. The next door hit picks again around the same base of 1, not around the previous hit's pitch.

One edge case needs attention. When variation is on, the pitch stays at the last random value after the one-shot finishes. Anything else that plays through this AudioSource would inherit that pitch. As far as I can tell this component uses the source only for these two hit sounds, so that is probably harmless. If other sounds turn out to share it, they would need the pitch reset to basePitch first. Also, Init can run more than once. Each run re-reads audio.pitch as the base. While variation is off that value is just the untouched inspector pitch, so the base only drifts if Init is repeated after hits have already varied it.

A test should pin down that with default field values the call reaching PlayOneShot has a volume scale of 1 and audio.pitch keeps the value it had before the hit. It should check that ventHitVolume and doorHitVolume each reach only their own sound. It should check that with a variation of 0.1 and a base pitch of 1, many hits all land within 0.9 to 1.1 and never drift outside that band. It should check that Init clamps a negative volume to 0 and a variation of 2 down to 0.5. Finally it should confirm that Init still completes on an object with no AudioSource.

@@ -2,7 +2,8 @@
  * Sets up the kitchen backdrop and publishes it as a static instance once Init runs. Init fixes
  * the playback speeds of the idle, cabinet and cap animations, clears the score text and sets the
  * state to 1. VentHit and DoorHit play a sound effect loaded from Resources, but only when sound
- * effects are enabled and the source is silent.
+ * effects are enabled and the source is silent. Each hit sound has its own volume, and an optional
+ * random pitch variation keeps repeated hits from sounding identical.
  */
 using UnityEngine;
 public class Mode_BalloonPop_Kitchen : MonoBehaviour {
@@ -43,6 +44,16 @@
 	
 	private AudioClip currAudioClip;
 	
+	// Volume scale for each hit sound, passed to PlayOneShot. 1 plays the clip as loaded.
+	public float ventHitVolume = 1f;
+	public float doorHitVolume = 1f;
+	
+	// Largest fraction by which a hit sound's pitch may stray from the source's own pitch,
+	// picked at random on every hit. 0 leaves the pitch alone.
+	public float hitPitchVariation = 0f;
+	
+	private float basePitch = 1f;
+	
 	public GameObject myCam;
 	
 	public SpriteText fieldScore;
@@ -71,22 +82,35 @@
 
 		fieldScore.Text = string.Empty;
 		
+		// Keep the inspector settings sane and remember the source's pitch so the random
+		// variation is always applied around it rather than compounding hit after hit.
+		ventHitVolume = Mathf.Max(0f, ventHitVolume);
+		doorHitVolume = Mathf.Max(0f, doorHitVolume);
+		hitPitchVariation = Mathf.Clamp(hitPitchVariation, 0f, 0.5f);
+		if(audio != null){
+			basePitch = audio.pitch;
+		}
+		
 		myState = 1;
 	}
 	
 	public void VentHit(){
+		PlayHitSound("sfx_VentHit", ventHitVolume);
+	}
+	
+	public void DoorHit(){
+		PlayHitSound("sfx_DoorHit", doorHitVolume);
+	}
+	
+	private void PlayHitSound(string clipName, float volume){
 		// The isPlaying check drops repeated hits while a sound is still playing instead of
 		// stacking overlapping effects.
 		if(!audio.isPlaying && mgr_BalloonPop.s_Instance.isSFXActive){
-			currAudioClip = (AudioClip)Resources.Load("sfx_VentHit");
-			audio.PlayOneShot(currAudioClip);
-		}	
-	}
-	
-	public void DoorHit(){
-		if(!audio.isPlaying && mgr_BalloonPop.s_Instance.isSFXActive){
-			currAudioClip = (AudioClip)Resources.Load("sfx_DoorHit");
-			audio.PlayOneShot(currAudioClip);
+			if(hitPitchVariation > 0f){
+				audio.pitch = basePitch * Random.Range(1f - hitPitchVariation, 1f + hitPitchVariation);
+			}
+			currAudioClip = (AudioClip)Resources.Load(clipName);
+			audio.PlayOneShot(currAudioClip, volume);
 		}	
 	}
 }
